The expander header shows only its title, so once a category is collapsed the user cannot tell how many of its updates are ticked without opening it again. Add a way for a page to have the header show how many rows are selected out of how many there are, kept current as rows are added, ticked, unticked or cleared. It must be off unless a page asks for it, and the title read back from the control must never include the count. An expander with no application, driver or third-party rows, the BIOS one included, shows its plain title.

The header text is nothing more than what was last put into txb_Title. ExpanderTitle reads and writes that text block directly and knows nothing about the rows in sp_content. When the panel is collapsed, the only hint about the selection is the select-all checkbox, and that cannot tell "none ticked" from "some ticked". With a list of ten drivers, one ticked row and nine ticked rows look the same from outside.

The natural place for a count is beside the title, but that collides with ExpanderTitle being a straight window onto the text block. If I simply append a count to txb_Title.Text, anyone reading ExpanderTitle gets the count back with it, and code that reads the title and writes it again would stack one count on another. So the plain title needs a home of its own while the count is showing. I keep it in strTitle and let the getter return that when the option is on, and the text block's own text when it is off, exactly as today.

The option is a bool property, ShowSelectedCount, and it starts off. Pages that never set it see the same header text as now, because RefreshTitle returns at once in that case. Its setter reads the plain title first, flips the flag, then assigns ExpanderTitle again. That one sequence covers both directions: switching on captures whatever text is in the header and decorates it, and switching off writes the bare title back. It also means the order in which a page sets the title and the option does not matter.

I consider a tri-state select-all checkbox instead, since it would also show a partial selection. The unticking path reads chkbx_selectAll.IsChecked.Value, which throws on a null state, and it still would not say how many rows are ticked. I also prefer recounting the rows each time over keeping a running counter. The lists are probably short, and a counter would have to agree with pre-ticked rows, select-all and clicks alike, which is an easy thing to get wrong.

The count has to be refreshed wherever the rows or their state change. AddItem refreshes after the row joins sp_content, so a row pre-ticked through iInstall is counted from the start. Clear refreshes after removing the children. CheckAll refreshes once after its loop, which matters because it sets IsSelected from code and I do not want to rely on that raising a click notification. LvUpd_Panel expands an expander and then calls SelectAllItem, which probably reaches the rows through CheckAll, so that route should be covered too. NotifyItemSelected refreshes before it looks at the ticked state, so both ticking and unticking are handled, and none of the early returns further down can skip it.

Only ucForm1 rows are counted. The BIOS expander works with a ucForm2, and "(1/1)" next to a single row adds nothing to its checkbox. When there are no ucForm1 rows, RefreshTitle writes the bare title, so neither a BIOS expander nor an emptied one ends up with "(0/0)".

Take an expander titled "Drivers" with three driver rows, one of them having iInstall equal to 1. Under the present lines the header reads "Drivers" throughout. With the option on, it reads "Drivers (1/3)" once the rows are in, "Drivers (2/3)" after the user ticks another, "Drivers (3/3)" after select-all, and "Drivers" again after Clear. ExpanderTitle returns "Drivers" at every one of those points. With the option off, both the header and the property give "Drivers", as now.

A test should pin down that sequence, along with setting ExpanderTitle while the count is showing, say to "Treiber" with two of three ticked, which should display "Treiber (2/3)" and read back as "Treiber". It should also check that turning the option off restores the bare title. One thing remains to be checked: if other code sets IsSelected on a row directly, and that does not raise NotifySelectEvent, the header catches up only at the next refresh.

@@ -22,19 +22,67 @@
     public partial class ucExpander : UserControl, IComponentConnector
     {
         /// <summary>
-        /// Reads and writes the header text block directly, so the title has no backing field of
-        /// its own.
+        /// The header title without any selection count. While ShowSelectedCount is off this is
+        /// the header text itself; while it is on, the plain title is kept in strTitle.
         /// </summary>
         public string ExpanderTitle
         {
             get
             {
-                return this.txb_Title.Text;
+                return this.bShowSelectedCount ? this.strTitle : this.txb_Title.Text;
             }
             set
             {
                 this.txb_Title.Text = value;
-            }
+                this.strTitle = this.txb_Title.Text;
+                this.RefreshTitle();
+            }
+        }
+
+        private string strTitle = string.Empty;
+        private bool bShowSelectedCount = false;
+
+        /// <summary>
+        /// When true, the header shows the ticked and total ucForm1 rows after the title, for
+        /// example "Drivers (2/5)". Off by default.
+        /// </summary>
+        public bool ShowSelectedCount
+        {
+            get
+            {
+                return this.bShowSelectedCount;
+            }
+            set
+            {
+                // Read the plain title before the switch and write it back after it, so the
+                // header gains or loses the count.
+                string title = this.ExpanderTitle;
+                this.bShowSelectedCount = value;
+                this.ExpanderTitle = title;
+            }
+        }
+
+        /// <summary>
+        /// Rewrites the header with the current count; without ucForm1 rows only the title shows.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            if (!this.bShowSelectedCount)
+            {
+                return;
+            }
+            int selected = 0;
+            int total = 0;
+            foreach (UIElement child in this.sp_content.Children)
+            {
+                ucForm1 ucForm = child as ucForm1;
+                if (ucForm != null)
+                {
+                    total++;
+                    selected += ucForm.IsSelected ? 1 : 0;
+                }
+            }
+            this.txb_Title.Text = (total == 0) ? this.strTitle : string.Format("{0} ({1}/{2})", this.strTitle, selected, total);
         }
 
         /// <summary>
@@ -148,6 +196,7 @@
                 // checkbox is clicked.
                 ucForm1.NotifySelectEvent += new EventHandler(this.NotifyItemSelected);
                 this.sp_content.Children.Add(ucForm1);
+                this.RefreshTitle();
                 return;
             }
             // Only BIOS entries reach this point. The new version becomes the row's main text, and
@@ -307,6 +356,7 @@
             if (this.sp_content.Children.Count > 0)
             {
                 this.sp_content.Children.Clear();
+                this.RefreshTitle();
             }
         }
 
@@ -400,6 +450,7 @@
                         }
                     }
                 }
+                this.RefreshTitle();
                 return;
             }
             ucForm2 ucForm2 = this.sp_content.Children[0] as ucForm2;
@@ -442,6 +493,7 @@
                 {
                     return;
                 }
+                this.RefreshTitle();
                 if (ucForm.IsSelected)
                 {
                     // Assumes every row is ticked until one proves otherwise; the first unticked
